The count label and the convert-to-material count on an item icon depend too much on call order. Changing the number type does nothing while the number stays the same, and a fresh icon given -1 keeps whatever text it had. Toggling the overlay always hides its count, and the count can appear without the overlay.

A type change should show at once, and any negative number should count as 0. The overlay count should show only while the overlay does, only above one, and only unless the caller has hidden it, whatever the call order. Count and hide request should last until the overlay is hidden, then be forgotten.

The icon has two small displays, the ordinary count label and the count on the convert-to-material overlay, and both suffer from the same habit. Most of the setters act on the widgets straight away, using only the argument they have just received. What appears therefore depends on which setter ran last, and a caller has to know the right sequence. I want the icon to remember what it has been told and work out the display from that.

The ordinary label comes first. setNum compares the raw argument with m_num and returns on a match, and setNumType only stores the new type. If an icon holds 3 under one type and is switched to another, the text stays as it was built for the old type. Calling setNum(3) again does not help, because 3 equals m_num and the method returns before reaching the text. Only a different number brings the new type into view, as the existing comment admits.

The clamping has a related gap. m_num starts at -1 so that the first setNum(0) gets through, but the comparison happens before negatives are raised to 0. On a fresh icon, setNum(-1) makes the label visible, finds -1 equal to -1 and returns. The label then shows whatever text it already had. With setNum(-5) the comparison fails, m_num becomes 0 and the text is written. Two negative arguments should not behave differently just because one matches the starting value.

Clamping before comparing settles this. setNum(-1) on a fresh icon becomes 0, which differs from -1, so m_num becomes 0 and the text is built. setNum(-5) ends in the same place, and a later setNum(0) is a true repeat. Since a stored number can never be below 0, the starting -1 gains a clear meaning: no number has been set yet. The comment on the field should say so, because setNumType is going to rely on it.

For the type change, I want the text building in a private method of its own, so that both setNum and setNumType can reach it. The alternative is to have setNumType put m_num back to -1 and wait for the next setNum. That is smaller, but it makes the public num property report -1 after a type change, and the label stays wrong until somebody calls again. Rebuilding from the stored number avoids both problems.

setNumType should do nothing when the type is unchanged, and should skip the rebuild while m_num is still -1. Otherwise an icon whose type is chosen before its number would briefly carry a text built from -1. CardLoveUpListItem sets the type and then the number, so it meets exactly that case: the type is stored at most, and the following setNum writes the text as before.

A type change must not alter visibility. setNum makes the label visible on every call, even a repeat, and EvoBuddyListItem follows it with a setNumVisible call of its own. I keep that first line of setNum where it is. The rebuild itself only writes the text, so a label that a caller has hidden stays hidden when the type changes. I expect writing to an inactive label to be harmless, but how AdjustSpriteOnLabelSize handles it still has to be checked.

The overlay count has the heavier ordering problem. setChangeToMatIconVisible deactivates the count object whether its argument is true or false, and its comment tells callers to set the count afterwards. setChangeToMatNum activates that object for any value above one without asking whether the overlay is showing. setChangeToMatNumVisible applies its argument directly, so it can bring up a count of 1 that setChangeToMatNum has just hidden. Three methods write one active flag, each by its own rule.

Take an icon with the overlay hidden that receives setChangeToMatNum(5) and then setChangeToMatIconVisible(true). Today the first call activates the count object while there is no overlay, and the second turns it off, so the overlay appears with no number. With stored state, the first call records 5 and leaves the count object inactive, and the second finds the overlay on, the count allowed and 5 at least 2, so the number appears.

I therefore keep three values: whether the overlay is on, whether the caller allows the count, and the count itself. One private method combines them and is the only place that activates or deactivates the count object. The limit of 2 gets a name and keeps the present boundary, where 1 hides and 2 shows. The label text is still written in setChangeToMatNum for every value, so the text is ready whenever the object becomes visible.

Remembering a count brings a risk that the present code avoids by always hiding it. A reused icon could show the overlay for a second item with the first item's number. Hiding the overlay is the natural end of that use, so it resets the count to 0 and the permission to true. After 5 has been shown, setChangeToMatIconVisible(false) followed by setChangeToMatIconVisible(true) gives an overlay with no number, just as it does now. Showing an overlay that is already on keeps its number.

RewardIcon is the caller to protect here. It turns the overlay on, allows the count and then supplies auto_loveup_used. With 3 the count is shown both today and afterwards; with 1 it ends up hidden in both cases. Its setChangeToMatIconVisible(false) still hides the overlay and the count. The differences appear in other sequences: a refusal through setChangeToMatNumVisible(false) now holds when a number follows, and allowing the count no longer reveals a 1.

I considered leaving the methods alone and adding a single call that takes the overlay flag and the count together. That would give new callers a safe route, but the existing three would keep their conflicting rules and every current caller would need moving. Keeping the signatures and changing what lies behind them helps all callers at once. The tint that follows in setChangeToMatIconVisible depends only on the overlay flag, so I leave it out of this.

Tests should pin down the label by changing the type with an unchanged number, by giving -1 and -5 to fresh icons, and by changing the type while the label is hidden. For the overlay, they should run the three setters in several orders with counts of 1 and 2 and expect the same final state for each set of arguments. They should also cover a count supplied with the overlay off, a refusal given before the number, and a hide followed by a show. The comment at the top should be brought in line with the new rules.

@@ -2,7 +2,9 @@
  * Drives one item icon's count label and its convert-to-material overlay, on top of the ItemImage
  * picture handling. Awake resets the picture to size 1, version 0 and hides both the overlay and
  * the count. Callers then use setNumType, setNum and the setChangeToMat methods. setNum caches the
- * last value in m_num, so the label text is rebuilt only when the number changes.
+ * last value in m_num, so the label text is rebuilt only when the number or its type changes. The
+ * overlay count is kept as state too, so the setChangeToMat methods that show the overlay and its
+ * count may be called in any order. Hiding the overlay forgets its count.
  */
 using UnityEngine;
 
@@ -31,12 +33,33 @@
 		[SerializeField] UnityEngine.Color m_disable_color = UnityEngine.Color.gray;
 
 		/// <summary>
-		/// Starts at -1 so that the first setNum(0) is not skipped as a repeat.
+		/// Starts at -1, which means that no number has been set yet. A set number is never below
+		/// 0, so the first setNum is never skipped as a repeat.
 		/// </summary>
 		protected int m_num = -1;
 		public int num{ get{ return m_num; } }
 
 		protected NUM_TYPE m_num_type;
+
+		/// <summary>
+		/// The overlay count shows only from this value up.
+		/// </summary>
+		const int CHANGE_TO_MAT_NUM_MIN = 2;
+
+		/// <summary>
+		/// Whether the convert-to-material overlay is showing.
+		/// </summary>
+		bool m_is_change_to_mat = false;
+
+		/// <summary>
+		/// Whether the caller allows the overlay count to show.
+		/// </summary>
+		bool m_is_change_to_mat_num_allowed = true;
+
+		/// <summary>
+		/// Last overlay count, or 0 while there is none.
+		/// </summary>
+		int m_change_to_mat_num = 0;
 
 		/// <summary>
 		/// 初期化
@@ -55,20 +78,22 @@
 		{
 			setNumVisible(true);
 
-			// The repeat check compares the raw argument before clamping, so setNum(-5) stores 0
-			// and a later setNum(0) returns here; a new setNumType shows only when a different
-			// number arrives.
-			if (_num == m_num)
-			{
-				return;
-			}
-
-			m_num = _num;
-
-			if (m_num < 0)
-			{
-				m_num = 0;
-			}
+			// Clamp before the repeat check, so that every negative number counts as 0.
+			int clamped_num = (_num < 0) ? 0 : _num;
+			if (clamped_num == m_num)
+			{
+				return;
+			}
+
+			m_num = clamped_num;
+			refreshNumText();
+		}
+
+		/// <summary>
+		/// 現在の枚数と表記タイプで枚数テキストを更新
+		/// </summary>
+		void refreshNumText()
+		{
 			if (adjustSpriter == null)
 			{
 				return;
@@ -101,21 +126,38 @@
 		/// </summary>
 		public void setNumType(NUM_TYPE _num_type)
 		{
+			if (_num_type == m_num_type)
+			{
+				return;
+			}
+
 			m_num_type = _num_type;
-		}
-
+
+			// Before the first setNum there is no number to show in the new type.
+			if (m_num >= 0)
+			{
+				refreshNumText();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the overlay. Hiding it also forgets its count and any request to hide
+		/// that count, so a reused icon never shows an old number.
+		/// </summary>
 		public void setChangeToMatIconVisible(bool visible)
 		{
+			m_is_change_to_mat = visible;
+			if (!visible)
+			{
+				m_is_change_to_mat_num_allowed = true;
+				m_change_to_mat_num = 0;
+			}
+
 			if (m_change_to_mat_icon != null)
 			{
 				m_change_to_mat_icon.gameObject.SetActive(visible);
 			}
-			if(m_change_to_mat_num_obj != null)
-			{
-				// Toggling the overlay always hides the count object, so setChangeToMatNumVisible
-				// or setChangeToMatNum must be called after this method to show it.
-				m_change_to_mat_num_obj.gameObject.SetActive(false);
-			}
+			refreshChangeToMatNum();
 			if(m_color_change != null)
 			{
 				// While the overlay shows, the children are tinted with m_disable_color; hiding
@@ -131,25 +173,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Allows or forbids the overlay count. It holds until the overlay is hidden.
+		/// </summary>
 		public void setChangeToMatNumVisible(bool visible)
 		{
+			m_is_change_to_mat_num_allowed = visible;
+			refreshChangeToMatNum();
+		}
+
+		public void setChangeToMatNum(int _num)
+		{
+			m_change_to_mat_num = _num;
+			refreshChangeToMatNum();
+
+			// The label text is updated even while the count object is hidden.
+			if(m_change_to_mat_num_lbl != null)
+			{
+				m_change_to_mat_num_lbl.text = _num.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The only place that shows or hides the overlay count: the overlay must be showing, the
+		/// caller must allow the count, and the count must be above one.
+		/// </summary>
+		void refreshChangeToMatNum()
+		{
 			if(m_change_to_mat_num_obj != null)
 			{
-				m_change_to_mat_num_obj.gameObject.SetActive(visible);
-			}
-		}
-
-		public void setChangeToMatNum(int _num)
-		{
-			if(m_change_to_mat_num_obj != null)
-			{
-				// The count object shows only for values above one (1 hides it, 2 shows it), but
-				// the label text is updated either way.
-				m_change_to_mat_num_obj.gameObject.SetActive(_num > 1);
-			}
-			if(m_change_to_mat_num_lbl != null)
-			{
-				m_change_to_mat_num_lbl.text = _num.ToString();
+				bool is_view = m_is_change_to_mat
+					&& m_is_change_to_mat_num_allowed
+					&& m_change_to_mat_num >= CHANGE_TO_MAT_NUM_MIN;
+				m_change_to_mat_num_obj.gameObject.SetActive(is_view);
 			}
 		}
 	}
